Nothing in the native bindings turns a native error into an exception today. When the psoahp routines report a failure, the error is stored per thread, and the extern call still returns its double as if all went well. Every caller has to remember to check for a pending exception after each call. If one forgets, a bad result is used silently and the stale error later turns up attached to an unrelated failure. I want each of the four numeric routines callable in a form that throws the reported exception on the calling thread and returns a value only when the routine succeeded.

The class binds four native routines, AhpCalcEm, AhpCi, AhpAdjust and AhpFill, as plain extern methods, and each returns a double straight from native code. The error path is separate. The native library calls back into one of the SetPending methods, which builds a .NET exception and parks it in the thread-static slot of PendingException. The header comment says it plainly: a caller can check Pending or call Retrieve after a native call. Nothing in the file does that checking. Whether an error ever reaches the caller is left to each call site.

This is the gap. Say a caller runs AhpCalcEm and the native side reports a divide-by-zero. Under the present lines the extern returns whatever double the native routine produced. The DivideByZeroException sits in the slot, Pending is true for that thread, and the shared count is 1. If the caller never looks, the result goes on into later computation. The next native error on the same thread then calls RetrievePending inside its SetPending variant. The forgotten divide-by-zero becomes the inner exception of an unrelated error, or for the argument-null and out-of-range variants only its message text survives. The failure surfaces late, on the wrong call, and possibly flattened.

What I want is a checked entry point for each of the four routines. It calls the extern and then throws whatever is pending on the current thread, so that a normal return means success. The same check belongs in a public static method on PendingException, ThrowIfPending. It asks Retrieve for the pending exception and throws it if there is one. Going through Retrieve matters because Retrieve empties the slot and lowers the shared count under its lock. An exception thrown this way is therefore handed out exactly once and cannot be thrown a second time by a later check. Throwing the stored object as it is, not wrapping it, keeps the type the native side chose, so callers can catch DivideByZeroException or ArgumentOutOfRangeException directly. Any chain SetPending built stays intact under it.

I add new public methods, AhpCalcEmChecked, AhpCiChecked, AhpAdjustChecked and AhpFillChecked, and leave the externs alone. Other parts of the program probably call the externs by name and may already do their own Pending checks. Changing the extern signatures or hiding them would break those callers, and a call site that already checks would get nothing from it. Each checked method takes exactly the parameters of its extern in the same order. Moving to the checked form is then a rename at the call site, and the delicate argument order of AhpAdjust and AhpFill, which differ in the number of int options and the order of scalars, stays in one place.

I considered two alternatives. One is to throw from inside the SetPending callbacks themselves. That would mean throwing a managed exception across the native frames that invoked the callback, which is exactly what the pending-slot design avoids, so it is not an option. The other is a single generic helper taking a delegate for the native call. That adds an allocation per call and makes the call sites harder to read. With four routines, four short explicit methods are clearer and keep the NoInlining style the rest of the file uses.

The checked methods also check before the call, not only after it. A stale exception can already be pending when a checked method is entered, for example one left by an earlier raw extern call whose caller never looked. If the check ran only after the call, a successful native call would then throw that stale exception as though this routine had failed. Checking first surfaces the earlier failure at the start of the call and keeps the native routine from running after an unhandled error on the same thread. A clean thread pays only for two cheap checks of the count and the thread-static field.

Threading is one reason this works. The slot is ThreadStatic, and the native callbacks run on the thread that made the native call. The checked method calls the extern and then ThrowIfPending on that same thread, so it always looks at the slot the callback filled. Another thread with its own pending exception raises the shared count but does not make this thread throw. Retrieve on a thread whose own slot is empty returns null, so ThrowIfPending does nothing there.

The in/out arrays raise a question. AhpAdjust and AhpFill pass matrix as In and Out, and all four fill weights. When the native routine reports an error, the marshaller has probably already copied back whatever the routine wrote before failing. So the caller's arrays may be partly rewritten even though the checked method throws. I do not try to snapshot and restore them: that would add a copy of the matrix to every call and change what the raw externs do today. Instead, each checked method's doc comment says that on an exception the contents of weights, and of matrix for the two adjusting routines, are undefined.

There is also the case where the callbacks were never registered. The ExceptionHelper static constructor returns early when its first check fails, and then no delegates are handed to the native side. In that state no native error can ever become pending, and the checked methods behave exactly like the raw externs apart from the two checks. That is the right result. I leave the check and the order of the static constructors as they are, and I do not want the checked methods to depend on which way it went.

To show the difference with values, take the divide-by-zero example again. Under the present lines AhpCalcEm returns a double, the slot holds the DivideByZeroException, and the count stays at 1 until someone retrieves it. Under the new lines AhpCalcEmChecked finds the slot filled after the extern returns and retrieves it, so the count falls to 0 and the slot is null. It then throws that DivideByZeroException, and the double is never returned. Now take a thread with a stale ArgumentException left by an earlier raw call to AhpCi, where the next call is AhpFillChecked. The first ThrowIfPending throws the ArgumentException before AhpFill runs, so the matrix is not touched. A second AhpFillChecked right after that runs normally, because the slot is now empty.

The header comment has to match. It currently presents checking Pending or calling Retrieve as the only way to receive an exception. I extend it to say that the checked methods do the check around the call and throw on the calling thread. It also says that the raw externs still leave the check to the caller. ThrowIfPending gets its own doc comment stating that it empties the slot before throwing and does nothing when this thread has nothing pending.

Nothing else changes. Set still refuses to overwrite a filled slot and throws its ApplicationException. The SetPending variants keep their chaining and flattening, and the lock token, the callback registration and the preparation hooks are untouched. Existing callers of the four externs get the same results and exceptions as before.

A test should pin down several behaviours. First, a checked call after a native error throws the exact exception type the callback built and leaves Pending false with the count back to its previous value. Second, a checked call on a clean thread returns the same double as the raw extern for the same inputs. Third, a stale pending exception is thrown before the native routine runs, and a following checked call succeeds. Fourth, an exception pending on a different thread does not make a checked call on this thread throw. Since forcing native errors is awkward, the tests can probably drive the slot directly through PendingException.Set to stand in for a callback. They can then assert on Pending and on what ThrowIfPending throws.

@@ -7,6 +7,11 @@
  * and stored in PendingException, which keeps one slot per thread plus a shared count. A caller
  * can check Pending or call Retrieve after a native call, and Retrieve empties the slot, so each
  * exception is handed out once.
+ *
+ * Each native routine also has a checked form (AhpCalcEmChecked, AhpCiChecked, AhpAdjustChecked,
+ * AhpFillChecked) that does this check around the call and throws the pending exception on the
+ * calling thread, so a value is returned only when the routine finished without a native error.
+ * The plain extern methods still leave the check to the caller.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -31,6 +36,20 @@
     public static extern double AhpCalcEm(int size, [In] [MarshalAs(UnmanagedType.LPArray)] double[] matrix, [Out] [MarshalAs(UnmanagedType.LPArray)] double[] weights);
 
     /// <summary>
+    /// Calls AhpCalcEm with the same arguments and turns a native error into a .NET exception.
+    /// An exception already pending on this thread is thrown before the native call, and one
+    /// reported during it is thrown afterwards, so the result is returned only on success. When
+    /// it throws, the contents of weights are undefined.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public static double AhpCalcEmChecked(int size, double[] matrix, double[] weights) {
+      PendingException.ThrowIfPending();
+      double result = AhpCalcEm(size, matrix, weights);
+      PendingException.ThrowIfPending();
+      return result;
+    }
+
+    /// <summary>
     /// Same array rules as AhpCalcEm: matrix is passed in only and weights is filled by native
     /// code, while mode, value1 and value2 are passed through by value.
     /// </summary>
@@ -38,6 +57,19 @@
     public static extern double AhpCi(int size, [In] [MarshalAs(UnmanagedType.LPArray)] double[] matrix, [Out] [MarshalAs(UnmanagedType.LPArray)] double[] weights, int mode, double value1, double value2);
 
     /// <summary>
+    /// Checked form of AhpCi with the same argument order. Any exception pending on this thread
+    /// is thrown before the native call, and any native error reported during it is thrown
+    /// afterwards. When it throws, the contents of weights are undefined.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public static double AhpCiChecked(int size, double[] matrix, double[] weights, int mode, double value1, double value2) {
+      PendingException.ThrowIfPending();
+      double result = AhpCi(size, matrix, weights, mode, value1, value2);
+      PendingException.ThrowIfPending();
+      return result;
+    }
+
+    /// <summary>
     /// matrix is marked In and Out, so entries the native routine changes come back in the caller's
     /// array; weights is output only and must be allocated by the caller.
     /// </summary>
@@ -45,11 +77,39 @@
     public static extern double AhpAdjust(int size, [In] [Out] [MarshalAs(UnmanagedType.LPArray)] double[] matrix, double value1, double value2, [Out] [MarshalAs(UnmanagedType.LPArray)] double[] weights, int option1, int option2, int option3, double value3, double value4, double value5, int option4);
 
     /// <summary>
+    /// Checked form of AhpAdjust with exactly the same argument order. An exception pending
+    /// before the call is thrown without running the native routine, so matrix is left untouched
+    /// in that case. When a native error is reported during the call, the exception is thrown
+    /// afterwards, and matrix and weights may already hold partly adjusted values.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public static double AhpAdjustChecked(int size, double[] matrix, double value1, double value2, double[] weights, int option1, int option2, int option3, double value3, double value4, double value5, int option4) {
+      PendingException.ThrowIfPending();
+      double result = AhpAdjust(size, matrix, value1, value2, weights, option1, option2, option3, value3, value4, value5, option4);
+      PendingException.ThrowIfPending();
+      return result;
+    }
+
+    /// <summary>
     /// Like AhpAdjust it may rewrite matrix in place and fills weights, but it takes one fewer int
     /// option and a different order of scalars, so arguments must follow this exact signature.
     /// </summary>
     [DllImport("psoahp", EntryPoint = "CSharp_ahp_fill")]
     public static extern double AhpFill(int size, [In] [Out] [MarshalAs(UnmanagedType.LPArray)] double[] matrix, double value1, double value2, [Out] [MarshalAs(UnmanagedType.LPArray)] double[] weights, int option1, double value3, double value4, double value5, int option2);
+
+    /// <summary>
+    /// Checked form of AhpFill with exactly the same argument order. An exception pending before
+    /// the call is thrown without running the native routine. When a native error is reported
+    /// during the call, the exception is thrown afterwards, and matrix and weights may already
+    /// hold partly filled values.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public static double AhpFillChecked(int size, double[] matrix, double value1, double value2, double[] weights, int option1, double value3, double value4, double value5, int option2) {
+      PendingException.ThrowIfPending();
+      double result = AhpFill(size, matrix, value1, value2, weights, option1, value3, value4, value5, option2);
+      PendingException.ThrowIfPending();
+      return result;
+    }
 
     /// <summary>
     /// Runs once, before any static member of the class, extern methods included, is first used.
@@ -308,6 +368,19 @@
         return exception;
       }
 
+      /// <summary>
+      /// Throws the exception pending on this thread, if any, and does nothing otherwise. It goes
+      /// through Retrieve, so the slot is emptied and the shared count lowered before the throw,
+      /// and the same exception is never thrown twice. The thrown object is the one the native
+      /// callback stored, unwrapped, so its type and any chain SetPending built are kept.
+      /// </summary>
+      [MethodImpl(MethodImplOptions.NoInlining)]
+      public static void ThrowIfPending() {
+        Exception exception = Retrieve();
+        if (exception != null)
+          throw exception;
+      }
+
       [MethodImpl(MethodImplOptions.NoInlining)]
       public PendingException() {
         PrepareModule();
